Menu navigation fails silently in ways that leave it in a wrong state. A tap that arrives while a layer is still sliding is dropped without any trace. Worse, picking a country for a new league in that window still creates the league. It then removes the wrong entry from the back history, so the player stays on country selection with broken Back and Escape behaviour. A dialog answered under an unrecognised tag just goes back without a word, and the like prompt's tag is zero. Refused navigation and unexpected dialog tags should be reported clearly, and they must never leave half-done league or history state behind.

Every switch between layers goes through SetActiveLayer. It returns early when the target is already active or when inAnimation is set, and it says nothing in either case. Callers cannot tell whether the switch happened. Most of them do not need to know, because a dropped tap is harmless and the player just taps again. The league branch of selectCountry.onCountrySelected is the exception: it does work before and after the switch that is only correct if the switch really happens.

That branch calls LeagueController.instance.CreateLeagueWithFlag(tag), initialises leagueLayer, calls SetActiveLayer(leagueLayer, false) and then unconditionally calls history.Pop(). The comment explains that the pop is meant to remove the selectCountry entry the switch just pushed. If the tap lands during the slide that brings selectCountry in, the switch is refused and nothing is pushed. The pop then removes whatever was below, which for the league path is the main menu. So a league now exists for the chosen flag, but the player still sees country selection and history is empty. Escape in Update checks history.Count > 0, so it opens the exit prompt instead of going back. With an empty stack, the same pop would throw an InvalidOperationException.

My fix is to make SetActiveLayer return a bool: true when it switched, false when it refused. Existing call sites that use it as a statement keep compiling unchanged. It stays quiet when the target is already active, because the existing comment treats repeated taps on the same target as normal. A mid-slide refusal gets a warning that names the layer's type. At its end it returns true after onEnter and the activeLayer assignment.

The league branch then checks inAnimation before it creates anything. If a slide is running, it logs the ignored country and returns, so no league is created for a tap that cannot be honoured. After creating the league, it checks the result of SetActiveLayer and logs an error if the layer still could not be shown. It only pops history when the top entry is selectCountry, and otherwise it logs an error rather than discarding an unrelated layer. Checking before creating the league is better than creating it and trying to undo it, because nothing in this file can remove a league once LeagueController has it.

Here is an example with history holding only mainMenuLayer and a league country tapped mid-slide. Under the present lines, a league is created, the switch is refused, the pop leaves history empty, and the player stays on selectCountry with Escape offering to quit. Under the new lines, no league is created, a warning is logged, history still holds mainMenuLayer, and the next tap after the slide works normally.

GoBack already checks inAnimation itself, and it now logs when it ignores a back request for that reason. Past that check, the only way SetActiveLayer can refuse is when the target is the active layer. That matters when the popped entry equals the current layer: the entry is stale, so dropping it is right, but it should be reported with a warning. The empty-stack fallback to mainMenuLayer while the main menu is already active stays silent, as its comment describes.

The dialog handler dispatches on dialogLayer.tag. ExitDialogTag, BuyDialogTag and NoMoneyDialogTag are 1, 2 and 3, but LikeDialogTag is never assigned, so it is 0. The tag on a freshly created DialogLayer is probably 0 as well, since CreateMainMenuLayer never sets one. That means a dialog shown without a tag would, on a yes, be taken for the like prompt and open the Facebook like page. I give LikeDialogTag the value 4, which keeps all four tags distinct and non-zero. The tags live only in memory on dialogLayer, so nothing stored depends on the old value.

With that settled, the final else of the yes branch can separate the expected case from the unexpected one. NoMoneyDialogTag still has no branch of its own and still just goes back, so the comment in ShowTournamentDialog stays true. Any other tag now logs an error with its value before going back. Behaviour for the exit, like, buy and no-money prompts is unchanged, and the no answer still goes back for every tag.

Some edge cases remain. OnApplicationPause and the main menu handlers ignore the new return value, which keeps today's behaviour of dropping the request. The tournament, arcade and pass-to-play country branches also ignore it. The tournament and league-in-progress paths load a scene or switch layers without any follow-up that depends on the switch. Repeated taps on the already active target produce no log at all, so normal use does not flood the console.

A test should pin down a few cases. With inAnimation set, a league country selection must create no league and leave history unchanged. With a normal switch, history must end up without selectCountry. GoBack from a history whose top is the active layer must drop the entry and warn. A dialog answered yes with tag 0 must go back and log an error rather than trigger the like flow. The no-money dialog must go back without an error.

@@ -56,7 +56,7 @@
 	static int ExitDialogTag = 1;
 	static int BuyDialogTag = 2;
 	static int NoMoneyDialogTag = 3;
-	static int LikeDialogTag; 
+	static int LikeDialogTag = 4;
 
 	UIText futura14, futura19;
 
@@ -110,26 +110,42 @@
 
 	void GoBack()
 	{
-		if(inAnimation)
+		if(inAnimation){
+			Debug.LogWarning("Back ignored: a layer transition is still running");
 			return;
+		}
 
 		// With an empty stack this falls back to the main menu; if that is already active,
 		// SetActiveLayer does nothing.
 		LayerBase backTo = mainMenuLayer;
+		bool fromHistory = false;
 		if(history.Count > 0){
 			backTo = history.Pop();
+			fromHistory = true;
 			Debug.Log("Remove layer from queue " + history.Count);
 		}
 
-		SetActiveLayer(backTo, true);
-	}
-
-	void SetActiveLayer(LayerBase layer, bool isBack)
-	{
-		// Selecting the already active layer or navigating mid-slide is ignored, so repeated taps
-		// on the same target do nothing.
-		if(layer == activeLayer || inAnimation)
-			return;
+		// inAnimation was checked above, so a refusal here means the entry is the active layer
+		// itself; it is stale and stays dropped.
+		if(!SetActiveLayer(backTo, true) && fromHistory){
+			Debug.LogWarning("Dropped history entry " + backTo.GetType().Name + ": it is already the active layer");
+		}
+	}
+
+	/// <summary>
+	/// Switches to layer and returns true, or returns false and changes nothing when the switch
+	/// is refused.
+	/// </summary>
+	bool SetActiveLayer(LayerBase layer, bool isBack)
+	{
+		// Selecting the already active layer is ignored quietly, so repeated taps on the same
+		// target do nothing. A request arriving mid-slide is dropped with a warning naming it.
+		if(layer == activeLayer)
+			return false;
+		if(inAnimation){
+			Debug.LogWarning("Switch to " + layer.GetType().Name + " ignored: a layer transition is still running");
+			return false;
+		}
 
 		// With no current layer (the first call, from CreateMainMenuLayer) the new one is simply
 		// shown, with no animation and no history push.
@@ -149,6 +165,7 @@
 
 		layer.onEnter();
 		activeLayer = layer;
+		return true;
 	}
 
 	/// <summary>
@@ -273,6 +290,12 @@
 				}
 				else
 				{
+					// NoMoneyDialogTag only needs to go back; any other tag means a prompt was
+					// shown without one of the tags above.
+					if (dialogLayer.tag != NoMoneyDialogTag)
+					{
+						Debug.LogError("Dialog answered with unknown tag " + dialogLayer.tag + "; going back");
+					}
 					GoBack();
 				}
 			}
@@ -371,14 +394,26 @@
 				SetActiveLayer(selectOpponent, false);
 			}else{
 				// Any other mode is the league: a league is created for the flag and the layer is
-				// built for it.
+				// built for it. Nothing is created while a slide runs, since the layer could not be
+				// shown and the league would be left behind.
+				if(inAnimation){
+					Debug.LogWarning("League country " + tag + " ignored: a layer transition is still running");
+					return;
+				}
 				LeagueController.instance.CreateLeagueWithFlag(tag);
 				leagueLayer.Init(sprites, sprites2, fonts);
 				leagueLayer.hidden = true;
-				SetActiveLayer(leagueLayer, false);
+				if(!SetActiveLayer(leagueLayer, false)){
+					Debug.LogError("Could not show the league layer after creating a league for country " + tag);
+					return;
+				}
 				// SetActiveLayer pushed selectCountry onto history; popping it makes Back from the
 				// league skip country selection and return to the layer before it.
-				history.Pop();
+				if(history.Count > 0 && history.Peek() == selectCountry){
+					history.Pop();
+				}else{
+					Debug.LogError("Expected country selection on top of history when entering the league");
+				}
              
             }
 		};
